When SyncController fetches user data from the backend, a single failed request is final: SyncedFromServer reports the failure and the fetch is over, so a brief network drop can cost a player their server data for that session. Whoever creates the controller should be able to allow a number of extra attempts before a failure is reported. Each fetch must still end in one SyncedFromServer report, and waiting code should be able to learn that another attempt is starting and how many remain. Controllers created as they are today must behave exactly as now, and uploads are not affected.

SyncFromServer asks the backend handler for the user ID, turns it into a URL, builds one SyncFromServerRequest and syncs it. The completion callback it passes is OnSyncedFromServer itself, which hands the request straight to whoever subscribes to SyncedFromServer. Nothing but the check that logs a warning looks at Successful along the way, so the first answer is the final answer, whether it is good data or the result of a connection that drops for a moment.

A listener can of course call SyncFromServer again when it sees a failure, but then every listener has to keep its own count, and all the other subscribers still receive the intermediate failure as if it were the outcome. The controller is the one place that knows a fetch is still in progress, so the decision to try again belongs there, before the event fires.

I make the number of extra attempts an optional last constructor argument, defaulting to 0. The code that sets up the controller already decides on storage and backend, so this is a natural place for one more choice. The existing construction sites, in the data center start-up sequence, the local IO test and the services test, all pass two arguments, so they keep compiling and get a count of 0. A settable property would also work, but a caller that holds the controller as ISyncController would not reach it without a change to that interface, and it would allow the value to change while a fetch is running.

The other candidate is the request class, which could repeat itself. That needs the count to travel through the request builder, which is shared by the file and key-value requests too, and none of those have a use for it. Wrapping the completion callback in SyncFromServer keeps the whole matter inside the controller and leaves the request to do a single GET each time it is synced.

In the wrapper, a failed request with attempts left is synced again; anything else goes to OnSyncedFromServer. I reuse the same request object because its URL is fixed when it is built, so every attempt asks for the same user even if the handler's user ID changes in between. Each completion probably overwrites Successful and Result, so the listener sees the state of the last attempt. The remaining count is a local captured by the callback, not a field, so two overlapping fetches cannot spend each other's attempts.

Take a controller created with 2 and a backend that fails twice and then succeeds. Under the present lines there is no such setting: one request goes out and SyncedFromServer fires once with Successful false. Under the new lines the first failure announces 1 attempt remaining after the coming one, the second announces 0, and the third response reaches SyncedFromServer with Successful true. If all three fail, listeners get one report with Successful false. With a count of 0, or a negative one, the greater-than-zero test fails at once and the first failure is reported just as it is now.

Repeating makes a fetch potentially longer, and a loading screen that only listens to SyncedFromServer would have no sign of that. So I add an event that carries the remaining count, raised through a protected virtual method in the same shape as the two existing ones. It fires before the repeated request goes out, because a backend handler that answers synchronously would otherwise deliver the result before the notice. Dispose clears it together with the other events.

Disposal needs care at two moments. If the controller is disposed while a request is in flight and a late failure still arrives, the backend reference is null and no new request should start, so the wrapper checks it before repeating. A listener might also react to the notice by disposing the controller, so I check the reference again before syncing. In either case the events are already cleared and nobody is waiting for a report. The branch for a missing backend handler is untouched, since repeating cannot help there.

I leave uploads alone on purpose. A failed upload may still have reached the server, and sending the same operations again could probably apply them twice, while a GET is safe to repeat. The attempts follow each other without a pause, so this helps with short drops and not with long outages, and the count should stay small. It also cannot tell a permanent refusal from a passing one, so a refused fetch uses up its attempts before being reported. It remains to be checked that the backend handler accepts a new request for a URL from within that URL's own completion callback.

Tests with a fake backend should pin the number of GETs and of SyncedFromServer reports for counts of 0 and 2, the remaining values 1 and 0 in the notices, the stop after an early success, a fresh allowance on a second SyncFromServer call, and that no request follows a Dispose made from inside the notice.

@@ -2,8 +2,9 @@
  * Routes module loads and saves to local files, the data center's key-value store, or both,
  * depending on each module's SyncMode. It also sends and fetches user data from the backend. Each
  * operation builds a request object through a builder, runs Sync, and reports back through a
- * completion callback or the SyncedToServer and SyncedFromServer events. The constructor supplies
- * local storage and the backend handler, but SetDataCenterReference must be called before any
+ * completion callback or the SyncedToServer and SyncedFromServer events. A failed fetch of user
+ * data can be repeated a set number of times before it is reported. The constructor supplies local
+ * storage, the backend handler and that number, but SetDataCenterReference must be called before any
  * ONLINE or BOTH request, because those requests read the data center. Dispose clears every
  * reference, so later file and server calls fall back to their null-handling paths.
  */
@@ -27,19 +28,34 @@
 		private ILocalStorage 	localStorage;
 		private IBackendHandler backendHandler;
 
+		/// How many times one SyncFromServer call may repeat a failed fetch.
+		private int serverFetchRetries;
+
 		public event Action<ISyncRequest> SyncedToServer;
 		public event Action<ISyncRequest> SyncedFromServer;
 
-		public SyncController(ILocalStorage locStorage, IBackendHandler backendHandler)
+		/// <summary>
+		/// Raised just before a failed fetch is sent again, with the number of attempts that remain
+		/// after the one about to start.
+		/// </summary>
+		public event Action<int> RepeatingSyncFromServer;
+
+		/// <param name="serverFetchRetries">
+		/// Extra attempts for a failed SyncFromServer; with 2, up to three requests go out before
+		/// SyncedFromServer reports the failure. Zero or less reports the first failure.
+		/// </param>
+		public SyncController(ILocalStorage locStorage, IBackendHandler backendHandler, int serverFetchRetries = 0)
 		{
 			localStorage = locStorage;
 			this.backendHandler = backendHandler;
+			this.serverFetchRetries = serverFetchRetries;
 		}
 
 		public void Dispose()
 		{
 			SyncedToServer = null;
 			SyncedFromServer = null;
+			RepeatingSyncFromServer = null;
 
 			dataCenter = null;
 
@@ -217,14 +233,33 @@
 			else
 			{
 				string syncFromServerURL = GetUserDataURL(backendHandler.GetUserID());
+				// Counted per call, so overlapping fetches do not use up each other's attempts.
+				int retriesLeft = serverFetchRetries;
 				dataSyncRequest = new SyncRequest<SyncFromServerRequest>.Builder()
 					.WithBackendHandlerReference(backendHandler)
 					.WithURL(syncFromServerURL)
-					.WithOnCompleteCallback(OnSyncedFromServer)
+					.WithOnCompleteCallback((request) =>
+						{
+							// A null handler means Dispose ran while the request was in flight.
+							if(!request.Successful && retriesLeft > 0 && backendHandler != null)
+							{
+								retriesLeft--;
+								OnRepeatingSyncFromServer(retriesLeft);
+								// A listener may have disposed the controller just now.
+								if(backendHandler != null)
+								{
+									request.Sync();
+								}
+							}
+							else
+							{
+								OnSyncedFromServer(request);
+							}
+						})
 					.Build();
 			}
-			// Both branches call Sync, so listeners always receive exactly one completion for this
-			// call.
+			// Both branches call Sync, and a repeated fetch reports only its last attempt, so
+			// listeners always receive exactly one completion for this call.
 			dataSyncRequest.Sync();
 		}
 
@@ -309,6 +344,14 @@
 			}
 		}
 
+		protected virtual void OnRepeatingSyncFromServer(int retriesLeft)
+		{
+			if (RepeatingSyncFromServer != null)
+			{
+				RepeatingSyncFromServer(retriesLeft);
+			}
+		}
+
 		protected virtual void OnSyncedFromServer(ISyncRequest syncRequest)
 		{
 			if (SyncedFromServer != null)
